The tests for drawing links with the mouse only ever let go of the button on a port. Nothing checks a link drag abandoned over empty diagram space. Cover that case: no link may result, and the port the drag began on must still accept a link afterwards.

The Drag helper takes two GoObjects and converts the Center of each from document to view coordinates. Every simulated drag therefore has to end on the middle of some object, and a user who lets go over blank canvas cannot be expressed. That is an ordinary slip of the hand, and it matters here because ports have a single-link rule: if an abandoned drag left a link behind, or left the port looking occupied, the user could not simply try again.

I want the helper to accept a document point as its end. The mouse sequence moves into a Drag that takes a PointF, and the version taking two objects forwards to it with to.Center. Existing calls keep their form and their coordinates. The alternative is to spell out the mouse events inside the new test, but that would repeat the press, halfway move and release, and the two sequences could drift apart. Placing a dummy object as a target would not do either, since the drag would then end on an object and not on empty space.

As an example, a target whose Center is (300, 150) gives b as the view position of (300, 150) both now and afterwards. A target of new PointF(175, 350) does not compile today, because a PointF is not a GoObject; with the new overload b becomes the view position of (175, 350). The comment about port centers has to change too, as the end need no longer be a port.

The test places a sewer at (50, 50) and an estuary at (300, 50) and releases at (175, 350), well below both. The distance is deliberate: the view probably snaps a link to a port that is near the pointer, so a release close to a unit could make a link legitimately. It first expects 0 links, then drags from the same output port to the estuary's input port and expects 1. The second half pins down that the port is still free, which a bare count after the missed drag would not show.

@@ -44,9 +44,14 @@
 
         private void Drag(GoObject from, GoObject to)
         {
-            // Mouse events use view coordinates, so the port centers are converted from document
+            Drag(from, to.Center);
+        }
+
+        private void Drag(GoObject from, PointF to)
+        {
+            // Mouse events use view coordinates, so both ends are converted from document
             // coordinates.
-            Point a = view.ConvertDocToView(from.Center), b = view.ConvertDocToView(to.Center);
+            Point a = view.ConvertDocToView(from.Center), b = view.ConvertDocToView(to);
             Mouse("OnMouseDown", 1, a);
             // A move halfway lets the view start a drag before the pointer reaches the target.
             Mouse("OnMouseMove", 0, new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
@@ -77,6 +82,19 @@
             GraphLink link = view.Document.OfType<GraphLink>().Single();
             Assert.AreSame(sewer.GetRightPort(1), link.FromPort);
             Assert.AreSame(InPort(estuary), link.ToPort);
+        }
+
+        [Test]
+        public void ALinkReleasedOverEmptySpaceLeavesThePortFree()
+        {
+            APUNode sewer = Place(new RioolNode(), 50, 50), estuary = Place(new EstuariumNode(), 300, 50);
+            // The release point lies well below both units, away from every port.
+            Drag(sewer.GetRightPort(0), new PointF(175, 350));
+            Assert.AreEqual(0, view.Document.OfType<GraphLink>().Count());
+
+            // The abandoned drag must not count as the port's one link.
+            Drag(sewer.GetRightPort(0), InPort(estuary));
+            Assert.AreEqual(1, view.Document.OfType<GraphLink>().Count());
         }
 
         [Test]
